Bubble views can be destroyed without going through the bubble manager, for example when the object they hang under is destroyed or the scene changes. The manager still tracks such a view. The next time any other bubble opens, the manager tries to close the dead view. A later Remove for it fails as soon as it reaches the view's game object. Opening a bubble should quietly drop views that no longer exist. Remove should also accept a destroyed view, whether or not it is still tracked. For live views the current behaviour, including the exception on unknown views, should stay the same.

The manager keeps a dictionary from each created view to the exact delegate subscribed to its IsOpened.Changed. When a view opens, IsOpenedOnChanged walks every tracked entry and sets IsOpened.Value to false on every other view. Remove clears the bubble data, looks up the delegate through the indexer, unsubscribes, drops the entry and calls Destroy on bubbleView.gameObject. All of this assumes that a tracked view is alive until Remove is called for it.

In Unity that assumption breaks easily. A bubble destroyed along with its parent or with a scene keeps its C# reference in the dictionary, but the engine object behind it is gone. Take three tracked views A, B and C, where C's hierarchy was destroyed. If A opens, the loop sets B to false and then C to false. That raises C's Changed event, and any other listener on C probably touches its transform or game object, which throws a missing reference exception from inside the manager's loop. If other views come later in the enumeration than C, those views stay open. A later Remove(C) gets past the lookup and the unsubscribe, then fails at C.gameObject, because reading gameObject from a destroyed component throws.

I want a destroyed view to be recognised by Unity's own null semantics. The C# reference is non-null, but the overloaded == reports it as null. A small static helper, IsDestroyed, tests exactly that. A reference that is really null is not treated as destroyed, so passing a plain null to Remove still fails at BubbleData.Clear the way it does today. A second helper, Forget, does the detach step: it unsubscribes the stored delegate and removes the entry. Remove and the close loop then share one implementation of that step.

In the close loop, a destroyed entry is forgotten instead of being set to false. Because that mutates the dictionary, the loop now walks a copy of the keys taken before it starts. It also skips any key that is no longer tracked when its turn comes. A handler reacting to a close could call Remove on another view, which with the live dictionary would also break enumeration, so the same check covers that case. The comparison with the opening view keeps using ==, as it does now. For a live view against a destroyed one, Unity's operator returns false, so a dead view is never mistaken for the one that opened.

In Remove, the data is still cleared first, as today; on a destroyed view that is probably a plain C# call and harmless. If the view is destroyed and no longer tracked, because the loop already forgot it, there is nothing to detach or destroy, so Remove returns. Otherwise the tracked entry is forgotten through the indexer, so a live view that was never created here or was already removed still throws KeyNotFoundException exactly as before. The Destroy call is skipped when the engine object is already gone. The comment about throwing is narrowed to say "live view", and the header comment gains a sentence describing the new tolerance.

I considered pruning destroyed views on every Create, or hooking each view's destruction. The first does nothing for Remove and still leaves the loop exposed between creations. The second needs a callback from the view, which lives outside this class. Handling the two places where a dead view actually causes harm keeps the change local.

With the new lines, the A, B, C example gives this: opening A sets B to false, unsubscribes C and drops it, and leaves the dictionary with A and B. A later Remove(C) clears its data and returns without touching gameObject. Remove(B) still unsubscribes, drops and destroys B. Calling Remove(B) a second time still throws from the indexer.

A test should destroy one created view's game object, then open another view. It should assert that no exception escapes, that the other live views end up closed, and that the destroyed view's listener is gone. It should then call Remove on the destroyed view and expect no exception. Finally it should check that removing a live view twice still throws.

@@ -2,7 +2,8 @@
  * Creates and destroys bubble views, and keeps at most one of the views it tracks opened. Each
  * created view gets its own listener, which closes every other tracked view when that view opens.
  * Remove must be called for each created view so that the listener is detached and the view is
- * destroyed.
+ * destroyed. Views destroyed from outside, for example together with their parent, are dropped
+ * the next time another view opens, and Remove still accepts them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,58 @@
                 return;
             }
 
-            foreach (var bubbleView in _bubbleViews)
+            // Walks a copy of the keys, because destroyed views are dropped from the dictionary
+            // here and a handler reacting to a close may remove views as well.
+            var trackedViews = new List<Bubble.BubbleView>(_bubbleViews.Keys);
+            foreach (var bubbleView in trackedViews)
             {
-                if (bubbleView.Key == view)
+                if (bubbleView == view)
                 {
                     continue;
                 }
-                bubbleView.Key.IsOpened.Value  = false;
+                if (!_bubbleViews.ContainsKey(bubbleView))
+                {
+                    continue;
+                }
+                if (IsDestroyed(bubbleView))
+                {
+                    Forget(bubbleView);
+                    continue;
+                }
+                bubbleView.IsOpened.Value  = false;
             }
+        }
+
+        /// <summary>
+        /// True when the view's object was destroyed outside this manager while its C# reference
+        /// is still held. A reference that is really null does not count as destroyed.
+        /// </summary>
+        private static bool IsDestroyed(Bubble.BubbleView view)
+        {
+            return !ReferenceEquals(view, null) && view == null;
+        }
+
+        private void Forget(Bubble.BubbleView view)
+        {
+            view.IsOpened.Changed -= _bubbleViews[view];
+            _bubbleViews.Remove(view);
         }
         
         public void Remove(Bubble.BubbleView bubbleView)
         {
             bubbleView.BubbleData.Clear();
-            // Throws if the view was never created here or was already removed.
-            var isOpenedOnChanged = _bubbleViews[bubbleView];
-            bubbleView.IsOpened.Changed -= isOpenedOnChanged;
-            _bubbleViews.Remove(bubbleView);
-            UnityEngine.Object.Destroy(bubbleView.gameObject);
+            // A view destroyed from outside may already have been dropped while another view
+            // opened; there is nothing left to detach or destroy then.
+            if (IsDestroyed(bubbleView) && !_bubbleViews.ContainsKey(bubbleView))
+            {
+                return;
+            }
+            // Throws if a live view was never created here or was already removed.
+            Forget(bubbleView);
+            if (!IsDestroyed(bubbleView))
+            {
+                UnityEngine.Object.Destroy(bubbleView.gameObject);
+            }
         }
     }
 }
